The chart's per-row helpers can bring down the whole render when their source does not fit the data. If `XAxisLabels` or `IDField` names a column the data table lacks, the tooltip or ID lookup throws. That includes the default `"labels"` with a table that has no such column. The navigate-URL lookup also crashes when the chart's data control is set but is not the web control.

In each of these cases the helper should give empty text, as it already does when the setting is blank or no control is attached. Charts should still draw in these cases, just without tooltips, IDs or links.

Three private helpers turn a row into text for hotspots and labels. `getID` reads `data.Rows[i][this.IDField]`, `getToolTip` formats `data.Rows[i][this.XAxisLabels]` with `LabelsFormatString`, and `getNavigateUrl` asks `chartDataControl` for a link. Each already has a "nothing to do" branch. The two column helpers return `string.Empty` when their setting is null or empty, and `getNavigateUrl` returns `string.Empty` when `chartDataControl` is null. Outside those branches they trust the input completely.

The first weakness is the column lookup. Indexing a `DataRow` by a name that is not a column of its table throws an `ArgumentException`; it does not return null or `DBNull`. `XAxisLabels` defaults to `"labels"`, so any data table without a column of exactly that name fails on the first tooltip, even though the user never asked for tooltips. `IDField` has the same problem whenever it names a missing column. The Windows example program falls back to assigning `XAxisLabels` to `IDField` when there is no `ID` column, so a table missing both columns fails in `getID` as well. For example, take a table with columns `name` and `value` and default settings. Today `getToolTip(0)` throws. After the change it returns the empty string, the same result as setting `XAxisLabels` to empty. With a `labels` column holding `Q1` and the default format `{0}`, both the old and new code return `Q1`.

The second weakness is in `getNavigateUrl`. It checks `chartDataControl` for null and then calls `(chartDataControl as ChartCustomControl).getNavigateUrl(data)`. If the field holds something other than a `ChartCustomControl`, the `as` yields null and the call throws a `NullReferenceException`. That is probably the Windows control, since the chart is shared between the web and Windows controls and the line renderer calls `getNavigateUrl` for every data point. The null check guards the wrong value. The fix is to do the cast once, test the result, and call through it. That one test covers both "no control" and "a control that cannot supply links", and it avoids casting twice.

I considered catching the `ArgumentException` around the row access instead. I prefer asking the table first. Exceptions thrown per data point would be costly on large series, and a catch would also hide a bad row index, which is a caller error the doc comment explicitly puts on the caller. So I add a small private helper that asks `data.Columns.Contains(name)`. `getID` and `getToolTip` use it as an extra branch after the existing empty-setting test. `DataColumnCollection.Contains` matches names the same way the row indexer does, so when it reports true, the indexer that follows finds the column. I do not add any check on `data` itself. It is dereferenced exactly as before, and a missing table is a separate problem.

The row-index contract stays as it is. An out-of-range `i` still throws from `data.Rows[i]`, as the summary on `getID` says. I extend that summary to describe the missing-column case. Values that are present but `DBNull` already come out as the empty string through `ToString` and `string.Format`, so they need nothing new. `LabelsFormatString` is not touched either; a null format still throws from `string.Format`, as it does now.

Comments that the change makes incomplete need updating. The summary on `XAxisLabels` says null or empty turns tooltips off; it should also say that a name not among the data's columns does the same. `IDField` has no comment at all, and it deserves one that states the same rule. The remark on `getNavigateUrl` about the hidden field still holds. It should now also say that a control which is not the web control gives no link.

Callers notice only that these three helpers return empty text where they used to throw. Postback values built as `getID(i) + "||" + i` become `"||0"` and so on in that case, which the postback handling presumably already tolerates, since an unset `IDField` produces exactly that today. Nothing in the license code or the public settings changes, and every existing assignment in examples and tests keeps its meaning.

Tests should pin down several cases. `getToolTip` on a table without the `XAxisLabels` column should return empty rather than throw. `getID` with an `IDField` absent from the table should also return empty. A table that does have the columns should give the same strings as before, including `{0}` formatting. `getNavigateUrl` with a non-web `chartDataControl` should yield empty text.

@@ -21,7 +21,8 @@
 namespace ChartControl {
     public partial class Chart {
         /// <summary>
-        /// Column of data read by getToolTip for each row; null or empty turns tooltips off.
+        /// Column of data read by getToolTip for each row; null, empty, or a name that is not
+        /// among the data's columns turns tooltips off.
         /// </summary>
         public string XAxisLabels = "labels";
         public string Title = "Chart Title";
@@ -48,6 +49,10 @@
         public string userImagePath = string.Empty;//local path
         public string mapXml = string.Empty;
         public string mapXMlPath = string.Empty;
+        /// <summary>
+        /// Column of data read by getID for each row; null, empty, or a name that is not among
+        /// the data's columns gives an empty ID.
+        /// </summary>
         public string IDField = string.Empty;
         public string IDCategory = string.Empty;
         public string ImageFolder = "TempGraph";
@@ -145,32 +150,47 @@
             }
         }
         /// <summary>
-        /// i must be a valid row index of data when IDField is set.
+        /// True when data has a column of that name, so a row can be indexed by it without
+        /// throwing.
+        /// </summary>
+        private bool hasDataColumn(string name) {
+            return data.Columns.Contains(name);
+        }
+        /// <summary>
+        /// i must be a valid row index of data when IDField names one of its columns; an
+        /// IDField that is not a column of data gives an empty ID.
         /// </summary>
         private string getID(int i) {
             if (this.IDField == null || this.IDField == string.Empty) {
                 return string.Empty;
+            } else if (!hasDataColumn(this.IDField)) {
+                return string.Empty;
             } else {
                 return data.Rows[i][this.IDField].ToString();
             }
         }
         /// <summary>
         /// The parameter data hides the field of the same name; the lookup goes through
-        /// chartDataControl cast to ChartCustomControl.
+        /// chartDataControl cast to ChartCustomControl, and any other control gives no link.
         /// </summary>
         private string getNavigateUrl(string data) {
-            if ((chartDataControl == null)) {
-                return string.Empty;
-            } else {
-                return (chartDataControl as ChartCustomControl).getNavigateUrl(data);
-            }
-        }
-
-        /// <summary>
-        /// Returns the row's XAxisLabels value formatted with LabelsFormatString.
+            ChartCustomControl webControl = chartDataControl as ChartCustomControl;
+            if ((webControl == null)) {
+                return string.Empty;
+            } else {
+                return webControl.getNavigateUrl(data);
+            }
+        }
+
+        /// <summary>
+        /// Returns the row's XAxisLabels value formatted with LabelsFormatString, or empty text
+        /// when XAxisLabels is not a column of data.
         /// </summary>
         private string getToolTip(int i) {
             if ((this.XAxisLabels != string.Empty && this.XAxisLabels != null)) {
+                if (!hasDataColumn(this.XAxisLabels)) {
+                    return string.Empty;
+                }
                 string datatip = string.Format(this.LabelsFormatString, data.Rows[i][this.XAxisLabels]);
                 return datatip;
             } else {
